An upload whose Upload Mode is anything other than CreateNew never reaches the service, yet the user gets an empty error message, or none at all, and no hint why. A service failure that carries no message is just as silent. An upload that does not happen should always tell the user why. For an unsupported mode, that means saying which mode was refused and which one is accepted.

Today UploadDocument loads the fields, opens a progress item and builds the metadata. It then calls UploadFileAsync only when fields.UploadMode equals Common.UploadMode.CreateNew. For any other parsed mode, uploadResult stays null, and the check uploadResult?.Success == true is false. The else branch then passes uploadResult?.ErrorMessage, which is null, to LogUserErrorMessage and returns Error. The action fails, but the user learns nothing about the cause. The same branch also passes a failed result's ErrorMessage straight through, so a service failure with an empty message shows an empty error.

Take Upload Mode "Replace" as an example. Load parses it to Replace. The current lines create a progress item, build a Record and skip the upload. They then log a null user message and return Error. Under the new lines, the mode is checked straight after fields.Load. The user gets a message built from the display names, saying that the chosen mode is not supported and that only CreateNew's display name can be uploaded. The result is still Error, but no progress item is opened and no metadata is built. For "CreateNew", or for an empty or unknown value that Load already turns into CreateNew, nothing changes. The upload goes ahead as before.

I check the mode up front rather than add an else next to the existing mode test inside the using block. Refusing early means no progress item is shown for work that will never start, and the reason can name the mode directly. The inner test for CreateNew then becomes redundant, but it is harmless. I leave it, so the upload call itself stays as it is. I name modes through GetDisplayName, which the file already calls on this enum. That way the message uses the same text as the field's default.

The else branch keeps returning Error and still passes a non-empty service message through unchanged. Only when the message is null or whitespace does it substitute text. If there is no result at all, the text says the upload returned no result. If the service failed silently, the text says the service gave no message. For example, a failed result with ErrorMessage "Quota exceeded" still shows "Quota exceeded". A failed result with an empty ErrorMessage used to show an empty string and now shows "Uploading document failed without an error message from the service." The return codes do not change: an unsupported mode, a failed upload and an exception all give Error, as before. So the summary comment saying that a failed upload gives Error remains true.

A test should pin down three cases. A field set with a parseable non-CreateNew mode yields Error and exactly one user error message that names that mode. A client result with Success false and an empty ErrorMessage yields the fallback text. A failure with a real message passes that message through verbatim. It is also worth confirming that the early return happens before any progress item is created.

@@ -451,6 +451,14 @@
                 // having been set.
                 fields.Load(upload_field_set);
 
+                // Only new documents can be uploaded; any other mode is refused up front with a
+                // message naming it, before a progress item is shown or metadata is built.
+                if (fields.UploadMode != Common.UploadMode.CreateNew)
+                {
+                    context.LogUserErrorMessage($"Upload Mode '{fields.UploadMode.GetDisplayName()}' is not supported. Only '{Common.UploadMode.CreateNew.GetDisplayName()}' can be uploaded.");
+                    return ActionResult.Error;
+                }
+
                 // The progress item is disposed when the block ends, including on the error return
                 // inside it.
                 using (var progress = context.ProgressItems.CreateItem("Uploading file to FentaRen QuaviZo ... Please wait", "", timeoutInSeconds))
@@ -477,7 +485,14 @@
                     }
                     else
                     {
-                        context.LogUserErrorMessage(uploadResult?.ErrorMessage);
+                        // The service may fail without a message; the user still gets text saying
+                        // that the upload failed rather than an empty error.
+                        string errorMessage = uploadResult?.ErrorMessage;
+                        if (string.IsNullOrWhiteSpace(errorMessage))
+                            errorMessage = uploadResult == null
+                                ? "Uploading document returned no result."
+                                : "Uploading document failed without an error message from the service.";
+                        context.LogUserErrorMessage(errorMessage);
                         return ActionResult.Error;
                     }
 
